NumeroLetraConverter can only spell amounts in pesos: the words "PESO" and "PESOS" and the "M.N" after the cents are fixed in the text. An amount in dollars or pounds therefore comes out naming the wrong currency, which makes the words useless on a document in that currency. Let the caller choose the currency when creating the converter: its singular and plural names, the mark after the cents, and whether the name is feminine, so that "UNA" and "DOSCIENTAS" agree with it. A converter created without arguments must keep giving exactly today's text.

The currency is baked into cantidadLetras in several places. A whole part of zero gives " CERO PESOS", a whole part of one gives " UN PESO", and everything else ends with "PESOS" being appended. The cents piece, with "/100 M.N" in it, is written out three times, once for each of those exits. Nothing a caller passes can influence any of these words, because the only constructor takes no arguments and cantidadLetras takes only the number.

So 1.75 gives " UN PESO 75/100 M.N" whatever currency the figure is in. For a dollar amount the figure is spelled correctly and the currency is wrong, and the caller's only recourse is to replace words in the result. That is fragile: "PESO" is also the beginning of "PESOS", and the "M.N" mark is there only when there are cents.

The currency belongs on the converter rather than on each call. An instance would normally spell many amounts in one currency, and the class is already created with new before use, so a second constructor fits without touching the signature of cantidadLetras. I considered extra parameters on cantidadLetras, but four of them repeated at every call would be noisy and easy to pass inconsistently.

The values needed are the singular name, the plural name and the mark that follows the cents. Deriving the plural from the singular is tempting, but Spanish does not allow a plain added S: DOLAR becomes DOLARES. Asking for both forms is simpler and cannot guess wrong. The names go into the text as given, so the caller supplies them in uppercase to match the rest.

Gender is the part that a simple replacement of the noun would miss. LIBRA is feminine, so one of them is "UNA LIBRA" and two hundred are "DOSCIENTAS LIBRAS". The unit table holds "UN " and the hundreds table holds "DOSCIENTOS " and its siblings, all masculine. Without a gender choice the option would work for dollars and euros and give wrong Spanish for pounds, so I take a fourth argument, femenino, and carry it into letrasUDC.

Gender does not apply to every group, though. MILLONES is itself a masculine noun, so the count before it stays masculine even when the currency is feminine: two hundred million pounds still begins with DOSCIENTOS MILLONES. The thousands and the group below a thousand do agree with the currency. That is why letrasUDC gets the gender as an argument instead of reading the field: the millions call passes false and the other two pass the converter's setting. I name that parameter enFemenino so it does not hide the field.

Inside letrasUDC only two things vary. The entry for one becomes "UNA ", which also covers twenty-one as "VEINTIUNA " and thirty-one as "TREINTA Y UNA ", since both are built from the unit table. The hundreds from two hundred on take the -AS ending, while "CIENTO " is the same in both genders. The tables are local arrays built on each call, so overwriting an entry for a feminine call cannot leak into a later masculine one. I spell the feminine hundreds out as a table, in keeping with the ones beside it, rather than rewriting endings on the fly.

For 221.50 the present text is "DOSCIENTOS VEINTIUN PESOS 50/100 M.N". A converter built with "LIBRA", "LIBRAS", "GBP" and true gives "DOSCIENTAS VEINTIUNA LIBRAS 50/100 GBP" for the same number. One built with "DOLAR", "DOLARES", "USD" and false gives " UN DOLAR 75/100 USD" for 1.75.

The default has to be exact, down to the leading space on the zero and one cases. Existing tests expect " UN PESO 75/100 M.N" for 1.75 and " CERO PESOS 29/100 M.N" for 0.29. The constructor without arguments stays and delegates with "PESO", "PESOS", "M.N" and false, so those strings are rebuilt from the same pieces: " UN " plus the singular, " CERO " plus the plural, and the cents with their mark.

Since the mark now comes from a field, I would rather not repeat that expression three times. A small private conCentavos takes the text and the cents, and returns the text unchanged when the cents are zero or negative, which is the same condition the three copies apply today. The format of the cents is preserved too, so five cents still reads 5/100 and not 05/100; padding would alter existing output and is a separate decision.

Some behaviour I deliberately leave alone. A whole part of -1 or less still matches no branch and ends up as the bare plural name, so the comment about it has to speak of the plural instead of "PESOS". Round millions still read "MILLONES PESOS" with no DE between them, and a custom currency follows the same pattern. An empty mark would leave a trailing space after "/100", so the constructor expects a real one.

Tests should keep the peso cases as they are and add one per currency behaviour: the singular and the plural with a masculine currency, zero with cents, and a feminine currency at 1, 21 and 200. The most valuable case is a feminine currency with hundreds of both millions and thousands, such as 200200200, which should give "DOSCIENTOS MILLONES DOSCIENTAS MIL DOSCIENTAS LIBRAS". It fails if the gender is applied to every group or to none. Spelling 200 first with a feminine converter and then with a default one would confirm that nothing carries over between instances.

@@ -1,5 +1,6 @@
 /*
- * Spells a peso amount in uppercase Spanish words and adds the cents as a number over 100.
+ * Spells a money amount in uppercase Spanish words and adds the cents as a number over 100.
+ * The currency is the peso unless the constructor is given another one.
  * cantidadLetras splits the whole part into millions, thousands and a remainder below a thousand,
  * and letrasUDC spells each group.
  */
@@ -9,7 +10,32 @@
 {
     public class NumeroLetraConverter
     {
-        public NumeroLetraConverter(){}
+        private readonly string singular;
+        private readonly string plural;
+        private readonly string sufijo;
+        private readonly bool femenino;
+
+        /// <summary>
+        /// Spells amounts in pesos, with "M.N" after the cents.
+        /// </summary>
+        public NumeroLetraConverter() : this("PESO", "PESOS", "M.N", false){}
+
+        /// <summary>
+        /// Spells amounts in the given currency. The names are written as they come, so they should
+        /// be in uppercase like the rest of the text.
+        /// </summary>
+        /// <param name="singular">Name for exactly one unit, as in "DOLAR".</param>
+        /// <param name="plural">Name for any other amount, as in "DOLARES".</param>
+        /// <param name="sufijo">Mark written after the cents, as in "USD".</param>
+        /// <param name="femenino">True if the name is feminine, as in "UNA LIBRA".</param>
+        public NumeroLetraConverter(string singular, string plural, string sufijo, bool femenino)
+        {
+            this.singular = singular;
+            this.plural = plural;
+            this.sufijo = sufijo;
+            this.femenino = femenino;
+        }
+
         public string cantidadLetras(double numero)
         {
             string valor = "";
@@ -23,16 +49,16 @@
             long centavos = (long)Math.Round((numero * 100), 2);
             decimales = (int) (centavos - (floor*100));
 
-            // A whole part of -1 or less matches none of the branches and yields only "PESOS".
+            // A whole part of -1 or less matches none of the branches and yields only the plural name.
             if (floor == 0)
             {
-                valor = " CERO PESOS";
-                return decimales > 0 ? valor + " " + decimales.ToString() + "/100 M.N" : valor;
+                valor = " CERO " + plural;
+                return conCentavos(valor, decimales);
             }
             if (floor == 1)
             {
-                valor = " UN PESO";
-                return decimales > 0 ? valor + " " + decimales.ToString() + "/100 M.N" : valor;
+                valor = (femenino ? " UNA " : " UN ") + singular;
+                return conCentavos(valor, decimales);
             }
             if (floor > 1)
             {
@@ -50,28 +76,37 @@
                     valor += " UN MILLON ";
 
                 if (millones > 1)
-                    valor = valor + letrasUDC(millones) + "MILLONES ";
+                    // "MILLONES" is masculine itself, whatever the currency is.
+                    valor = valor + letrasUDC(millones, false) + "MILLONES ";
 
                 // One thousand is written "MIL" with no "UN" before it.
                 if (miles == 1)
                     valor += "MIL ";
 
                 if (miles > 1)
-                    valor = valor + letrasUDC(miles) + "MIL ";
+                    valor = valor + letrasUDC(miles, femenino) + "MIL ";
                 if (cienes > 0)
-                    valor += letrasUDC(cienes);
+                    valor += letrasUDC(cienes, femenino);
             }
-            valor += "PESOS";
-            if (decimales > 0)
-                valor = valor + " " +decimales.ToString() + "/100 M.N";
-            return valor;
+            valor += plural;
+            return conCentavos(valor, decimales);
+        }
+
+        /// <summary>
+        /// Adds the cents and the currency mark, or nothing when there are no cents.
+        /// </summary>
+        private string conCentavos(string valor, int decimales)
+        {
+            if (decimales <= 0)
+                return valor;
+            return valor + " " + decimales.ToString() + "/100 " + sufijo;
         }
 
         /// <summary>
         /// Spells values below 1000, with 0 giving an empty string; every piece ends in a space so
-        /// pieces join directly.
+        /// pieces join directly. With enFemenino the words agree with a feminine noun.
         /// </summary>
-        String letrasUDC(int cifra)
+        String letrasUDC(int cifra, bool enFemenino)
         {
             // declaramos 3 arreglos(UNIDAD,DECENA,CENTENA)
             string[] unidad = { " ", "UN ", "DOS ", "TRES ", "CUATRO ", "CINCO ", "SEIS ", "SIETE ", "OCHO ", "NUEVE ", "DIEZ ",
@@ -80,6 +115,14 @@
                                 "SETECIENTOS ","OCHOCIENTOS ","NOVECIENTOS "};
             string[] decena = {" ","DIECI","VEINTI","TREINTA ","CUARENTA ","CINCUENTA ","SESENTA ","SETENTA ",
                                 "OCHENTA ","NOVENTA "};
+
+            // Only "UN" and the hundreds from 200 on change with the gender.
+            if (enFemenino)
+            {
+                unidad[1] = "UNA ";
+                centena = new string[] {" " ,"CIENTO ","DOSCIENTAS ","TRESCIENTAS ","CUATROCIENTAS ","QUINIENTAS ",
+                                "SEISCIENTAS ","SETECIENTAS ","OCHOCIENTAS ","NOVECIENTAS "};
+            }
 
             int un, de, ce, residuo;
 			// Only 100 itself is "CIEN"; 150 gives "CIENTO CINCUENTA ".
